A page's input controls can be hooked more than once. Calling LoadControls again on a subtree that was already walked (for example the page and then one of its group boxes) records the same control twice, and every BindEvent call hooks every recorded control again. After that, a single keystroke, selection or check reaches CommandTextChanged or CommandItemChanged two or more times, and each repeat can become another CommandContextChanged to MainForm. Each input control should be recorded once and hooked once, however often a page walks its controls or binds events. A later call should still pick up controls that are new.

The base class collects a page's input controls in two steps. LoadControls walks a control tree and appends every named input control it meets to the private loadedControls list. BindEvent then walks that list and attaches the change handler that fits each control type. Neither step remembers what it has already done. LoadControls calls loadedControls.Add(c) for every named input control it reaches, even one that is already in the list. BindEvent runs its if/else chain on every entry on every call and adds another delegate each time.

The documented constructor sequence (LoadControls, LoadToolTips, BindEvent) calls each step once and never hits the problem. It is easy to leave that sequence, though. The ControlToolTips comment already says pages may register entries before or after LoadControls, which invites a page to walk more than once. If a page calls LoadControls(this) and then LoadControls on one of its group boxes, every input inside that group box is in loadedControls twice. The field comment says "duplicates of a key included". That was meant for different controls that share a key, but the code also lets the same control in twice. A page that adapts its layout in SetMatchedProtocol and calls BindEvent again to cover new controls doubles the handlers on all the old ones.

Take a concrete case. TB_GTWLT_Number3 sits in a group box, and the page walks both this and the group box before binding. Today loadedControls holds that TextBox twice, so BindEvent adds OnControlTextChanged to its TextChanged twice. Typing one character calls CommandTextChanged twice. Pages such as GTCMD answer by calling OnCommandContextChanged, and MainForm subscribes Command_Context_Changed to CommandContextChanged, so the main form probably rebuilds its view of the command twice for one keystroke. With three BindEvent calls it would be three times. After the fix the TextBox appears once in loadedControls and carries exactly one handler, so one keystroke gives one CommandTextChanged.

The second case is a page that calls BindEvent twice on an unchanged set of controls. Today every control ends up with two handlers. After the fix the second call finds every control already bound and adds nothing.

I want the fix inside the base class and not left as a rule for pages. The base owns both lists and the hooking. A rule in a comment would be broken the first time someone adds a control later. Pages also cannot fix it themselves, because loadedControls is private and the handlers are private methods of the base.

One option is to make BindEvent unhook everything and then hook again, using -= before +=. That would stop the doubling from BindEvent, but not the duplicate entries that LoadControls creates. A control listed twice would still be unhooked and hooked twice in the same pass. It would also spread a second type switch through the code. Another option is to clear loadedControls at the start of LoadControls. That would break pages that walk two separate subtrees on purpose, because the second walk would drop the first one's controls before BindEvent sees them.

So I keep two reference sets next to the existing list. The first, recordedControls, mirrors loadedControls and answers "already recorded?" in constant time. HashSet.Add returns false for a control that is already present, so the new check in LoadControls is just `if (!recordedControls.Add(c)) continue;`. That check comes after the empty-name test, so unnamed internal parts of composite controls still never get in. Control does not override Equals, so the default comparer compares by reference, which is exactly what I need. The list stays as it is, because BindEvent relies on its tree order and the comment promises that order.

The second set, boundControls, records which controls BindEvent has already hooked. BindEvent skips any control in that set. For the rest it calls a new private HookControl, which holds the existing type chain unchanged: AdvanceCheckedListBox first (its ItemCheck goes to OnControlItemCheck), then AdvanceNumericUpDown, ComboBox, CheckBox and TextBox. HookControl returns whether it attached anything. A control goes into the set only when HookControl returned true, so the set never claims a control that has no handler. Every recorded control passes IsInputControl, so false should not happen in practice, but the set stays honest if it ever does.

An already recorded control skips the ControlToolTips step on a second walk. Nothing is lost by that. On the first walk its key was either registered to it or already taken by an earlier control, and "first control keeps the key" means a second attempt would not change anything.

Several behaviours must stay the same. The order of handler attachment within one BindEvent call is still tree order. Which event is hooked for each type does not change, and AdvanceCheckedListBox is still tested before the others. Pages that follow the normal constructor sequence see no difference at all, since each control is recorded once and hooked once, just as now. New controls picked up by a later LoadControls are still hooked by the next BindEvent, because they are not in boundControls yet. That is the case a layout-changing page needs.

I also need to fix the comments that would become wrong. The field comment's "duplicates of a key included" has to say that each control is recorded once while different controls sharing a key are all kept. The LoadControls summary has to say a repeated walk does not record a control again. The BindEvent summary has to say that already hooked controls are skipped. The class remarks get a sentence that both steps may be repeated safely.

This approach has one limit. A control that is removed from the page and disposed stays in the sets until the page itself goes away. The sets hold references only, and the page outlives its controls in this tool, so that is acceptable. It is also no worse than the list today.

A test should build a small page with a named TextBox inside a GroupBox. It should call LoadControls(this), LoadControls(groupBox) and BindEvent twice. Then it should change the text once and assert that the CommandTextChanged override ran exactly once. A second test should pin an AdvanceCheckedListBox the same way through CommandItemChanged.

@@ -26,6 +26,10 @@
     /// MainForm instantiates every UserControl type by reflection, this one included. The base
     /// therefore is concrete, its defaults do nothing harmful, and its own <see cref="Control.Text"/>
     /// ("UCcommand") does not start with "GT", so MainForm skips it.
+    ///
+    /// LoadControls and BindEvent may be called again later, for instance after a page adds
+    /// controls for another protocol: a control already recorded is not recorded twice, and a
+    /// control already hooked is not hooked twice, so one value change reaches the page once.
     /// </remarks>
     public partial class UCcommand : UserControl
     {
@@ -40,10 +44,22 @@
         }
 
         /// <summary>
-        /// Input controls found by <see cref="LoadControls"/>, in tree order, duplicates of a key
-        /// included. <see cref="BindEvent"/> hooks exactly these.
+        /// Input controls found by <see cref="LoadControls"/>, in tree order, each control once.
+        /// Different controls sharing a key are all included. <see cref="BindEvent"/> hooks exactly these.
         /// </summary>
         private readonly List<Control> loadedControls = new List<Control>();
+
+        /// <summary>
+        /// The same controls as <see cref="loadedControls"/>, for the membership test that keeps a
+        /// control from being recorded twice when a subtree is walked again.
+        /// </summary>
+        private readonly HashSet<Control> recordedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Controls whose change event <see cref="BindEvent"/> has already hooked. A later
+        /// BindEvent skips them, so their handler is attached only once.
+        /// </summary>
+        private readonly HashSet<Control> boundControls = new HashSet<Control>();
 
         public UCcommand()
         {
@@ -133,6 +149,8 @@
         /// (the whole Name when it has none). A key that is already present keeps its first
         /// control. A plain NumericUpDown is not recorded; a page that wants one hooks and
         /// registers it itself.
+        /// Calling it again, on the same tree or on part of it, records only controls not seen
+        /// before; a control already recorded is neither listed nor registered a second time.
         /// </summary>
         protected void LoadControls(Control parent)
         {
@@ -147,6 +165,11 @@
                     // Unnamed controls are internal parts of composite controls, never page inputs.
                     if (string.IsNullOrEmpty(c.Name))
                     {
+                        continue;
+                    }
+                    if (!recordedControls.Add(c))
+                    {
+                        // Already recorded by an earlier walk; its key was registered then.
                         continue;
                     }
                     loadedControls.Add(c);
@@ -185,30 +208,20 @@
         /// AdvanceNumericUpDown.ValueChanged go to <see cref="CommandTextChanged"/>;
         /// AdvanceCheckedListBox.ItemCheck goes to <see cref="CommandItemChanged"/> (that control
         /// already shows the pending state while ItemCheck runs).
+        /// A control hooked by an earlier call is skipped, so calling it again only hooks the
+        /// controls recorded since.
         /// </summary>
         protected void BindEvent()
         {
             foreach (Control c in loadedControls)
             {
-                if (c is global::Torvanor.Windows.Forms.AdvanceCheckedListBox)
-                {
-                    ((global::Torvanor.Windows.Forms.AdvanceCheckedListBox)c).ItemCheck += new ItemCheckEventHandler(this.OnControlItemCheck);
-                }
-                else if (c is global::Torvanor.Windows.Forms.AdvanceNumericUpDown)
-                {
-                    ((global::Torvanor.Windows.Forms.AdvanceNumericUpDown)c).ValueChanged += new EventHandler(this.OnControlTextChanged);
-                }
-                else if (c is ComboBox)
-                {
-                    ((ComboBox)c).SelectedIndexChanged += new EventHandler(this.OnControlTextChanged);
-                }
-                else if (c is CheckBox)
-                {
-                    ((CheckBox)c).CheckedChanged += new EventHandler(this.OnControlTextChanged);
-                }
-                else if (c is TextBox)
-                {
-                    ((TextBox)c).TextChanged += new EventHandler(this.OnControlTextChanged);
+                if (boundControls.Contains(c))
+                {
+                    continue;
+                }
+                if (HookControl(c))
+                {
+                    boundControls.Add(c);
                 }
             }
         }
@@ -343,6 +356,40 @@
 
         #region Private
 
+        /// <summary>
+        /// Attaches the one handler that reports a value change of <paramref name="c"/>.
+        /// Returns false when <paramref name="c"/> is none of the recorded input types.
+        /// </summary>
+        private bool HookControl(Control c)
+        {
+            if (c is global::Torvanor.Windows.Forms.AdvanceCheckedListBox)
+            {
+                ((global::Torvanor.Windows.Forms.AdvanceCheckedListBox)c).ItemCheck += new ItemCheckEventHandler(this.OnControlItemCheck);
+                return true;
+            }
+            if (c is global::Torvanor.Windows.Forms.AdvanceNumericUpDown)
+            {
+                ((global::Torvanor.Windows.Forms.AdvanceNumericUpDown)c).ValueChanged += new EventHandler(this.OnControlTextChanged);
+                return true;
+            }
+            if (c is ComboBox)
+            {
+                ((ComboBox)c).SelectedIndexChanged += new EventHandler(this.OnControlTextChanged);
+                return true;
+            }
+            if (c is CheckBox)
+            {
+                ((CheckBox)c).CheckedChanged += new EventHandler(this.OnControlTextChanged);
+                return true;
+            }
+            if (c is TextBox)
+            {
+                ((TextBox)c).TextChanged += new EventHandler(this.OnControlTextChanged);
+                return true;
+            }
+            return false;
+        }
+
         private static bool IsInputControl(Control c)
         {
             // AdvanceNumericUpDown derives from NumericUpDown; a plain NumericUpDown is left out.
